Every early exit in PaymentReq_Save repeats the same three steps: store a message in loVelmera.gcErrormessage, close gcConn if it is open, and return false. The copies are written in slightly different shapes. Some use braces and some do not. A future exit could easily forget the close, or close without storing a message. The exits should share one path so they all behave alike. Callers must see exactly what they see today: the same messages, the same connection state afterwards, and the same false result.

Today the method has six places that give up before or during the row loop: the 32-bit process on a 64-bit OS, the empty file name, the missing file, the zero-row table, the existing RQH count, and the inner catch around the ROWID handling. Each one assigns loVelmera.gcErrormessage, then checks `loVelmera.gcConn.State == ConnectionState.Open` and calls Close, then returns false. The bitness check and the inner catch wrap the Close in braces, while the others do not. None of them differ in anything but the message, so the duplication carries no information. It only makes the method longer and invites drift.

I want one small piece of code that takes the message, performs the close-if-open, and returns false, so each exit becomes a single `return` line. I will declare it as a `Func<string, bool>` lambda, loFailAndClose, right after the local variables and before the try. It captures loVelmera, which is already in scope, and `Func` comes from System, which the file already imports. No new using is needed.

I prefer a local delegate over a private method on the class because cashjournal is a partial class spread over many files, and a new private member name could probably collide with something in a sibling part or be picked up by other code. A lambda keeps the helper visible only to this method. It also avoids relying on local-function syntax, which a project of this style may or may not compile with.

The first exit, the `gcConn.State != ConnectionState.Open` check with ERR_NO_CONNECTION, stays as it is. Routing it through the helper would technically be harmless, because the close only happens when the state is Open. But the comment above it promises that path does not touch the connection, and keeping it separate keeps that promise obvious. The outer catch also stays untouched, because it does more than the helper: it builds the line-number message, rolls back the transaction, and logs.

The inner catch needs care with ordering. It calls WriteToErrorLog first, passing the current loVelmera.gcErrormessage, and only then overwrites the message with ERR_RQH_PIN_AUTO_GENERATED. If the helper absorbed the logging, the log entry would carry the new message instead of the old one. So the log call stays where it is, and only the assignment, close and return collapse into `return loFailAndClose(Messages.ERR_RQH_PIN_AUTO_GENERATED);`. The same holds for the RQH duplicate check. It runs inside the inner try, but it returns directly, so it never reaches the catch. Replacing its body keeps that behaviour.

Two examples. With tcPaymentRequestXmlFile passed as an empty string, the present code sets gcErrormessage to ERR_NO_XML_FILE_NAME_SPECIFIED_TO_FILL, closes the open connection and returns false. With the helper, the same message is stored, the same close happens, and false comes back. With a file whose first row has ROWID "abc", Convert.ToInt32 throws inside the inner try. The catch logs the method name, stack trace, the message still held from before, and the SQL text in Csmatter. Then the message becomes ERR_RQH_PIN_AUTO_GENERATED, gcConn is closed and false is returned. The new lines produce the same sequence. For the missing-file case, the concatenation of ERR_XML_FILE_NOT_FOUND, the trimmed name and ERR_PLEASE_CHECK_FILE_NAME_OR_SPELING is built before the call, exactly as before.

Nothing about the transaction changes. The transaction begins only after the zero-row check. The exits inside the loop still leave the transaction to the connection close, as they do today. The comments around the exits stay true: the one saying the early returns have nothing to roll back, and the bitness and validation comments. Only the bodies shrink.

A test should cover each exit: a 32-bit process on a 64-bit OS, a null name, a nonexistent path, an XML file with no rows, a ROWID of zero whose RQH lookup counts one or more, and a non-numeric ROWID. For each, it should assert the exact gcErrormessage text, that gcConn is closed afterwards, and that the result is false. A separate case with gcConn closed on entry should still yield ERR_NO_CONNECTION with the connection state unchanged.

@@ -41,6 +41,15 @@
             // failures that happen before that point.
             OracleTransaction loTransaction = null;
             System.Data.DataTable loPaymentRequestXmlData = null;
+            // Every early exit after the connection check follows the same steps: store the
+            // message, close gcConn if it is open and report false to the caller.
+            Func<string, bool> loFailAndClose = tcMessage =>
+            {
+                loVelmera.gcErrormessage = tcMessage;
+                if (loVelmera.gcConn.State == ConnectionState.Open)
+                    loVelmera.gcConn.Close();
+                return false;
+            };
             try
             {
                 // The caller must open gcConn beforehand; on this path the method returns false
@@ -57,33 +66,16 @@
                 if (Environment.Is64BitOperatingSystem == true)
                 {
                     if (Environment.Is64BitProcess == false)
-                    {
-                        loVelmera.gcErrormessage = Messages.ERR_CENTRY_X64_BIT_ALLOWED;
-                        if (loVelmera.gcConn.State == ConnectionState.Open)
-                        {
-                            loVelmera.gcConn.Close();
-                        }
-                        return false;
-                    }
+                        return loFailAndClose(Messages.ERR_CENTRY_X64_BIT_ALLOWED);
                 }
 
                 #region tcPaymentRequestXmlFile validtion
                 // A null or empty name and a path that does not exist are both rejected before any
                 // read; the not-found message embeds the trimmed file name.
                 if (string.IsNullOrEmpty(tcPaymentRequestXmlFile))
-                {
-                    loVelmera.gcErrormessage = Messages.ERR_NO_XML_FILE_NAME_SPECIFIED_TO_FILL;
-                    if (loVelmera.gcConn.State == ConnectionState.Open)
-                        loVelmera.gcConn.Close();
-                    return false;
-                }
+                    return loFailAndClose(Messages.ERR_NO_XML_FILE_NAME_SPECIFIED_TO_FILL);
                 else if (!File.Exists(tcPaymentRequestXmlFile))
-                {
-                    loVelmera.gcErrormessage = Messages.ERR_XML_FILE_NOT_FOUND + tcPaymentRequestXmlFile.Trim() + Messages.ERR_PLEASE_CHECK_FILE_NAME_OR_SPELING;
-                    if (loVelmera.gcConn.State == ConnectionState.Open)
-                        loVelmera.gcConn.Close();
-                    return false;
-                }
+                    return loFailAndClose(Messages.ERR_XML_FILE_NOT_FOUND + tcPaymentRequestXmlFile.Trim() + Messages.ERR_PLEASE_CHECK_FILE_NAME_OR_SPELING);
                 #endregion
 
                 loPaymentRequestXmlData = new System.Data.DataTable();
@@ -94,12 +86,7 @@
                 // An empty file counts as a failure, so neither MERGE ever runs with an
                 // ArrayBindCount of zero.
                 if (loPaymentRequestXmlData.Rows.Count == 0)
-                {
-                    loVelmera.gcErrormessage = Messages.ERR_ZERO_ROWS_IN_XML_FILE;
-                    if (loVelmera.gcConn.State == ConnectionState.Open)
-                        loVelmera.gcConn.Close();
-                    return false;
-                }
+                    return loFailAndClose(Messages.ERR_ZERO_ROWS_IN_XML_FILE);
 
                 // Parallel lists: index x of each list belongs to XML row x, and ArrayBindCount is
                 // taken from lnRqhpin.Count, so adding to one list without the others would
@@ -154,12 +141,7 @@
                             loVelmera.moDataadapter.SelectCommand.Parameters.Add("param_cha_GETNUM", Convert.ToString(loPaymentRequestXmlData.Rows[x]["RQḢ_AMT"]));
                             loVelmera.moDataadapter.Fill(loRowIdData);
                             if (Convert.ToInt32(loRowIdData.Rows[0]["CNT"]) != 0)
-                            {
-                                loVelmera.gcErrormessage = Messages.ERR_PAYMENTS_WITH_SAME_RQH;
-                                if (loVelmera.gcConn.State == ConnectionState.Open)
-                                    loVelmera.gcConn.Close();
-                                return false;
-                            }
+                                return loFailAndClose(Messages.ERR_PAYMENTS_WITH_SAME_RQH);
                             System.Data.DataTable laData = new System.Data.DataTable();
                             Csmatter.Clear();
                             // The nextval from seq_CHECKCAP becomes the row id; Oracle sequence
@@ -177,12 +159,7 @@
                         // non-numeric value, or while running the lookups, is logged with the SQL
                         // text and reported as ERR_RQH_PIN_AUTO_GENERATED.
                         loVelmera.WriteToErrorLog("ERR=" + MethodBase.GetCurrentMethod().Name, ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, Csmatter.ToString());
-                        loVelmera.gcErrormessage = Messages.ERR_RQH_PIN_AUTO_GENERATED;
-                        if (loVelmera.gcConn.State == ConnectionState.Open)
-                        {
-                            loVelmera.gcConn.Close();
-                        }
-                        return false;
+                        return loFailAndClose(Messages.ERR_RQH_PIN_AUTO_GENERATED);
                     }
 
                     // Conversion failures in the remaining columns are not covered by the inner
